The boss fight overlay shows a player's total damage but nothing about how fast it is growing, so there is no way to judge whether a damage bonus or a change of tactics is helping. Show the recent damage per second beside the total while the total is climbing, and show only the total when it is not. Each time the overlay opens, measurement should start afresh.

Refresh runs immediately when the overlay is shown and then every second. On each run it casts PlayerData.TotalDamage to long, formats it and writes it into _myDamageText. No earlier value is kept, so the player sees an accumulated figure and has to work out the pace by eye. The data needed for a rate already passes through this method once a second; what is missing is a memory of the last few totals.

I average over a short window of five refreshes. The difference between two neighbouring refreshes would be simpler, but it would jump with every burst or pause in attacks, and it would flicker if the total is updated less often than once a second, which is probably the case at times. An average over the whole stay in the overlay has the opposite flaw: the longer the fight lasts, the less it reacts to a bonus just bought. A small fixed array serves as a ring buffer and needs no new import. I append the rate to the existing text so that no new prefab reference has to be wired, though the wider string should be checked against the label's size.

Take totals of 50,000, 53,000 and 59,000 on the first three refreshes. Today the label shows just those three totals, each passed through NumberFormater. With the rate, the first refresh still shows only the total, because there is nothing to compare it with. The second adds a rate of 3,000, and the third adds 9,000 over two seconds, which is 4,500. Once five earlier samples exist, the slot about to be overwritten holds the total from five refreshes ago, so the divisor stays at five from then on.

The first sample must never count as damage dealt in the last second, otherwise opening the overlay mid-fight would show a huge false rate. Resetting the sample count just before the repeating call starts covers this, and it also keeps totals from a previous fight out of the next one. If the total ever drops, say from 40,000 to 0, the window restarts from the new value and no negative rate appears. Integer division turns a gain of 3 over five seconds into 0, and a zero rate leaves the label exactly as it is now. If the player's total is still 0 when the overlay opens and the real figure arrives later, the rate would spike briefly; the progress is probably filled before then, but that is worth checking.

The rate treats each refresh as one second, which matches the interval of the repeating call. A test should pin down the empty first reading, the growing divisor, the sixth and seventh samples where the buffer wraps, a drop in the total, and a reopened overlay. World boss mode opens this form without arguments, and that call keeps working unchanged.

@@ -69,6 +69,18 @@
 
         private BossProgress _bossProgress;
 
+        /// <summary>
+        /// How many one-second refreshes the displayed damage rate is averaged over.
+        /// </summary>
+        private const int DamageRateWindow = 5;
+
+        /// <summary>
+        /// Ring buffer of the total damage seen at the latest refreshes.
+        /// </summary>
+        private readonly long[] _damageSamples = new long[DamageRateWindow];
+
+        private int _damageSampleCount;
+
         public override void Init()
         {
             base.Init();
@@ -133,6 +145,8 @@
             }
             // Refresh runs at once (delay 0) and then every second until OnFormHide cancels all
             // invokes.
+            // The damage rate is measured afresh on each show.
+            _damageSampleCount = 0;
             InvokeRepeating("Refresh", 0, 1f);
         }
 
@@ -200,13 +214,36 @@
             }
         }
 
+        private long SampleDamageRate(long totalDamage)
+        {
+            // A total below the previous one means the count was reset, so the window restarts.
+            if (_damageSampleCount > 0 &&
+                totalDamage < _damageSamples[(_damageSampleCount - 1) % DamageRateWindow])
+            {
+                _damageSampleCount = 0;
+            }
+            // Once the buffer is full, the slot about to be overwritten holds the oldest sample.
+            var slot = _damageSampleCount % DamageRateWindow;
+            var seconds = Mathf.Min(_damageSampleCount, DamageRateWindow);
+            var oldest = _damageSampleCount < DamageRateWindow ? _damageSamples[0] : _damageSamples[slot];
+            _damageSamples[slot] = totalDamage;
+            _damageSampleCount++;
+            return seconds > 0 ? (totalDamage - oldest) / seconds : 0;
+        }
+
         private void Refresh()
         {
             // The time panel is hidden while GetTimeText returns null or empty.
             _timePanel.SetActive(!string.IsNullOrEmpty(_bossProgress.CurrentBossData.GetTimeText()));
             _lastTimeText.text = _bossProgress.CurrentBossData.GetTimeText();
             _myRankText.text = _bossProgress.PlayerData.RankId.ToString();
-            _myDamageText.text = NumberFormater.FormatNumber((long)_bossProgress.PlayerData.TotalDamage);
+            var totalDamage = (long)_bossProgress.PlayerData.TotalDamage;
+            var damageRate = SampleDamageRate(totalDamage);
+            var damageText = NumberFormater.FormatNumber(totalDamage);
+            // The rate is only shown while the total is climbing.
+            _myDamageText.text = damageRate > 0
+                ? string.Format("{0} (+{1}/s)", damageText, NumberFormater.FormatNumber(damageRate))
+                : damageText;
             // Crazy time means a limited-HP boss in Dying status. In that state the HP text gives
             // way to the crazy-state panel and its countdown.
             var isInCrazyTime = _bossProgress.CurrentBossData.HpType == BossHPType.Limited &&
